Working out which content type should load a file is far more work than it needs to be. Each call to TypeFromFileExtension rebuilds the extension lists of one type after another and compares strings until something matches, and an unknown extension pays for every type. The answer never varies for a given extension, yet callers resolving many files or feed rows pay the full price each time. Make this lookup cheap and free of repeated list building. Every extension must keep resolving to the same type as today, and callers of FileExtensions must still get an array of their own.

TypeFromFileExtension strips a leading period, handles "dsapp" and "imgseq" by direct comparison, and sends everything else through a nested loop. The outer loop walks AllTypes and the inner one walks whatever FileExtensions returns for that type, comparing each entry with OrdinalIgnoreCase. The first hit wins, and no hit means null.

The expensive part is FileExtensions. It is a long if/else chain that creates its array inside the branch it takes, so every step of the outer loop allocates a new array that is dropped a moment later. The VideoContent branch is the worst of them: it chains two Concat calls over the two extension arrays and "imgseq" and finishes with ToArray, so it creates iterators as well as the result.

Take "mp4". ImageContent precedes VideoContent, so the search builds the ten-entry image array and compares all ten strings before it gets to video. There it assembles fourteen entries and finds "mp4" at the ninth, after the seven Windows Media entries and "mov". The lists of any other types that come earlier add to that. An unknown extension such as "xyz" is worse still, because the loop has to build and scan the list of every type in AllTypes before it can return null.

This matters because the lookup is not reserved for one-off dialogs. I know the signage side calls it when deciding what content a feed row's URL holds, and the main form calls it to choose an effect for a file name. The first probably runs once per row, so the waste multiplies with the size of the feed.

The inputs to the answer are fixed: the order of AllTypes and the extension lists are both written into the class. So I can compute the result once per extension and keep it. TypeByExtension is a dictionary from extension to content type, filled at class initialisation, and the method body after the period handling becomes a single TryGetValue. For "mp4" that gives VideoContent from one probe, and for "xyz" one failed probe falls through to the existing return null.

The precedence rules are the thing I must not disturb. BuildTypeByExtension walks AllTypes in order and adds an extension only if it is not there yet, which is the same rule as first match wins. So "csv" still belongs to EventListContent even though ContentFeedContent, ChartContent and TextContent list it too, and "jpg" still goes to ImageContent rather than MapContent.

The two special cases move into the index as its starting entries. SignApp is not in AllTypes, so "dsapp" would otherwise be missing, and "imgseq" would be claimed by ImageContent. Because both are present before the walk begins, the no-overwrite rule protects them, and the method no longer needs separate branches for them.

Case handling stays the same because the dictionary uses StringComparer.OrdinalIgnoreCase, the counterpart of the comparison in the loop. ".JSON" loses its period, becomes "JSON" and finds the "json" entry, giving EventListContent before and after. A lone "." is still turned away by the empty check ahead of the lookup, so the dictionary never receives a null key from this method.

I could stop at the index and leave the if/else chain alone, since the builder would then run the chain only once. But FileExtensions is public and has the same habit of assembling its data on every call, with the video list being concatenated each time. Moving the lists into ExtensionsByType turns that into one dictionary read and a copy, and puts the data in a form that reads as a table. The entries are the same strings in the same order, with the shared image and markup lists written out for each of the types that use them.

The copy is deliberate. Today each call returns a fresh array, so a caller may sort it or overwrite an element without harming anyone. Returning the stored array would be slightly cheaper, but one careless write would then corrupt the answer for the whole process. Clone keeps the present contract for the price of one small allocation, and the hot lookup no longer goes through FileExtensions at all.

A null type needs care. The present chain compares null against each typeof, matches nothing and ends at the empty array, whereas Dictionary.TryGetValue throws ArgumentNullException on a null key. I test for null first so that FileExtensions(null) still yields an empty array, as does a type without an entry such as ClockContent.

Static field initialisers run in textual order, so placement matters. ExtensionsByType reads WmpExtensions and QuickTimeExtensions and has to follow them, and TypeByExtension calls the builder, which reads AllTypes and ExtensionsByType, so it comes last. I say so in a comment, because reordering these fields would fail at class initialisation. The initialiser also reads the two PowerPointContent extension members earlier than happens now; they are probably constants, but it should be checked that they do not depend on this class. Once filled, both dictionaries are only read, which is safe from several threads.

One subtle difference remains. AllTypes is a public array, so code could in principle replace an element at run time, and the present loop would follow that while the index would not. The callers I know of only enumerate or sort it into a new sequence, so nothing should be affected, but the comment on AllTypes now states that its entries must stay as they are. The header comment also has to change, since it calls FileExtensions the table that the lookup consults.

A test should pin the contested extensions: "csv", "txt" and "JSON" to EventListContent, "jpg" to ImageContent, "htm" to HtmlContent, "zip" to HtmlAppContent, ".dsapp" to SignApp and "imgseq" to VideoContent, with null for "xyz", "." and the empty string. A second should overwrite an element of the array from FileExtensions(typeof(ImageContent)) and check that a later call and the lookup of "jpg" are both untouched. A third should confirm that FileExtensions gives an empty array for null and for ClockContent. A stronger check would repeat the first-match walk over AllTypes inside the test and compare it with the lookup for every extension, leaving out the two seeded ones.

@@ -1,11 +1,11 @@
 /*
  * Maps content item types to display descriptions, accepted file extensions and open-file dialog
  * filters, and maps the other way from a file extension or MIME type to the content type that
- * should load the file. AllTypes is the ordered list that both TypeFromFileExtension and
- * AllValidFileExtensions walk, and FileExtensions is the one extension table they consult.
+ * should load the file. ExtensionsByType is the one extension table, and AllTypes is the ordered
+ * list that AllValidFileExtensions walks and that the TypeByExtension index is built from.
  * Together, the order of AllTypes and these lists decide which type wins when several share an
- * extension. Every member is static and the arrays are readonly fields, so the lookups hold no
- * changing state.
+ * extension. Every member is static, and both dictionaries are filled once at class
+ * initialisation and only read afterwards, so the lookups hold no changing state.
  */
 using ContentManager.DataModel;
 using ContentManager.DataModel.Apps;
@@ -22,7 +22,8 @@
         /// extension. ImageContent coming before MapContent makes "jpg" resolve to ImageContent,
         /// and EventListContent coming before ContentFeedContent, ChartContent and TextContent
         /// makes it claim "csv". SignApp, QuickTimeContent and ContentCategory are not listed, so
-        /// that loop never returns them and AllValidFileExtensions never includes their extensions.
+        /// this order never yields them and AllValidFileExtensions never includes their extensions.
+        /// TypeByExtension is built from this array once, so its entries must not change at run time.
         /// </summary>
         public static readonly Type[] AllTypes = new[]
         {
@@ -53,10 +54,40 @@
         // DataModel objects are allowed their terminations for these lists, but anything exposed to the client needs to modify these lists in order to add any file handling capabilities
         private static readonly string[] WmpExtensions = { "wmv", "mpg", "mpeg", "mp3", "wav", "avi", "vob", };
         /// <summary>
-        /// Both extension arrays feed the VideoContent list in FileExtensions; this one is also
+        /// Both extension arrays feed the VideoContent entry in ExtensionsByType; this one is also
         /// what IsQuickTimeFile searches.
         /// </summary>
         private static readonly string[] QuickTimeExtensions = { "mov", "mp4", "m4v", "3gp", "3g2", "m2v", };
+
+        /// <summary>
+        /// ImageContent and MapContent hold the same image set, and HtmlContent and
+        /// VirtualEarthContent the same markup set. "imgseq" is in both the image and video lists.
+        /// These arrays are reused by every call, so only copies of them may leave this class.
+        /// </summary>
+        private static readonly Dictionary<Type, string[]> ExtensionsByType = new Dictionary<Type, string[]>
+        {
+            { typeof(ImageContent), new[] { "jpg", "jpeg", "png", "apng", "bmp", "gif", "tif", "tiff", "imgseq", "svg" } },
+            { typeof(MapContent), new[] { "jpg", "jpeg", "png", "apng", "bmp", "gif", "tif", "tiff", "imgseq", "svg" } },
+            { typeof(SignApp), new[] { "dsapp" } },
+            { typeof(PdfContent), new[] { "pdf" } },
+            { typeof(DocumentContent), new[] { "doc", "docx", "rtf", "dot", "xps" } },
+            { typeof(VideoContent), WmpExtensions.Concat(QuickTimeExtensions).Concat(new[] { "imgseq" }).ToArray() },
+            { typeof(PowerPointContent), new[] { PowerPointContent.Pre2007Extension, PowerPointContent.Office2007Extension } },
+            { typeof(FlashContent), new[] { "swf" } },
+            { typeof(HtmlContent), new[] { "htm", "html" } },
+            { typeof(VirtualEarthContent), new[] { "htm", "html" } },
+            { typeof(ExcelContent), new[] { "xls", "xlsx" } },
+            { typeof(EventListContent), new[] { "csv", "xls", "xlsx", "xsl", "xslt", "dta", "xml", "json", "nss", "rss", "txt" } }, //truetime feeds can be csv or database.
+            { typeof(ChartContent), new[] { "csv", "xls", "xlsx", "xsl", "xslt", "dta", "xml", "json", "nss", "rss", "txt" } },
+            { typeof(ContentFeedContent), new[] { "csv", "xls", "xlsx", "xsl", "xslt", "xml", "json", "rss", "txt" } },
+            { typeof(SyndicatedContent), new[] { "rss", "xml", "txt", "xsl", "xslt" } },
+            { typeof(TextContent), new[] { "txt", "csv" } },
+            { typeof(MixerContent), new[] { "json" } },
+            { typeof(HtmlAppContent), new[] { "zip" } },
+        };
+
+        // Static fields initialise in textual order, so this must stay below AllTypes and ExtensionsByType.
+        private static readonly Dictionary<string, Type> TypeByExtension = BuildTypeByExtension();
                 
         /// <summary>
         /// Returns an appropriate human-readable string, describing the
@@ -174,43 +205,12 @@
         public static string[] FileExtensions(Type contentType)
         {
             string[] extensions;
-            // Some types share a list: ImageContent and MapContent get the same image set, and
-            // HtmlContent and VirtualEarthContent get the same markup set. VideoContent is built
-            // from the two arrays plus "imgseq", which also appears in the image list. Any type
-            // without a branch, such as ClockContent, gets an empty array rather than null.
-            if (contentType == typeof(ImageContent) || contentType == typeof(MapContent))
-                extensions = new[] { "jpg", "jpeg", "png", "apng", "bmp", "gif", "tif", "tiff", "imgseq", "svg" };
-            else if (contentType == typeof(SignApp))
-                extensions = new[] { "dsapp" };
-            else if (contentType == typeof(PdfContent))
-                extensions = new[] { "pdf" };
-            else if (contentType == typeof(DocumentContent))
-                extensions = new[] { "doc", "docx", "rtf", "dot", "xps" };
-            else if (contentType == typeof(VideoContent))
-                extensions = WmpExtensions.Concat(QuickTimeExtensions).Concat(new[] { "imgseq" }).ToArray();
-            else if (contentType == typeof(PowerPointContent))
-                extensions = new[] { PowerPointContent.Pre2007Extension, PowerPointContent.Office2007Extension };
-            else if (contentType == typeof(FlashContent))
-                extensions = new[] { "swf" };
-            else if (contentType == typeof(HtmlContent) || contentType == typeof(VirtualEarthContent))
-                extensions = new[] { "htm", "html" };
-            else if (contentType == typeof(ExcelContent))
-                extensions = new[] { "xls", "xlsx" };
-            else if (contentType == typeof(EventListContent) || contentType == typeof(ChartContent))//truetime feeds can be csv or database.
-                extensions = new[] { "csv", "xls", "xlsx", "xsl", "xslt", "dta", "xml", "json", "nss", "rss", "txt" };
-            else if (contentType == typeof(ContentFeedContent))
-                extensions = new[] { "csv", "xls", "xlsx", "xsl", "xslt", "xml", "json", "rss", "txt" };
-            else if (contentType == typeof(SyndicatedContent))
-                extensions = new[] { "rss", "xml", "txt", "xsl", "xslt" };
-            else if (contentType == typeof(TextContent))
-                extensions = new[] { "txt", "csv" };
-            else if (contentType == typeof(MixerContent))
-                extensions = new[] { "json" };
-            else if (contentType == typeof(HtmlAppContent))
-                extensions = new[] { "zip" };
-            else
-                extensions = new string[0];
-            return extensions;
+            // Any type without an entry, such as ClockContent, gets an empty array rather than
+            // null, and so does a null type, which the dictionary itself would reject. Callers get
+            // a copy, so nothing they do to the array reaches the table.
+            if (contentType == null || !ExtensionsByType.TryGetValue(contentType, out extensions))
+                return new string[0];
+            return (string[])extensions.Clone();
         }
 
         /// <summary>
@@ -287,6 +287,28 @@
             return extension;
         }
 
+        private static Dictionary<string, Type> BuildTypeByExtension()
+        {
+            // These two entries go in before the walk. SignApp is not in AllTypes, and "imgseq" is
+            // listed for ImageContent, which precedes VideoContent in AllTypes, so without its
+            // entry here it would resolve to ImageContent.
+            var types = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "dsapp", typeof(SignApp) },
+                { "imgseq", typeof(VideoContent) },
+            };
+            foreach (var contentType in AllTypes)
+            {
+                foreach (var extension in FileExtensions(contentType))
+                {
+                    // The first type to list an extension keeps it.
+                    if (!types.ContainsKey(extension))
+                        types.Add(extension, contentType);
+                }
+            }
+            return types;
+        }
+
         /// <summary>
         /// Given a file's extension, returns the content item type this type
         /// of file should be loaded into, as a System.Type
@@ -306,32 +328,12 @@
             if (String.IsNullOrEmpty(ext))
                 return null;
 
-            // These two cases run before the table search. SignApp is not in AllTypes, and
-            // "imgseq" is listed for ImageContent, which precedes VideoContent in AllTypes, so
-            // without this branch it would resolve to ImageContent.
-            if (ext.Equals("dsapp", StringComparison.OrdinalIgnoreCase))
-            {
-                return typeof(SignApp);
-            }
-            else if (ext.Equals("imgseq", StringComparison.OrdinalIgnoreCase))
-            {
-                return typeof(VideoContent);
-            }
-            else
-            {
-                // The first match in AllTypes order wins, compared case-insensitively. "JSON"
-                // returns EventListContent rather than MixerContent, "htm" returns HtmlContent
-                // rather than VirtualEarthContent, "txt" returns EventListContent, and "zip"
-                // returns HtmlAppContent.
-                foreach (var contentType in AllTypes)
-                {
-                    foreach (var extension in FileExtensions(contentType))
-                    {
-                        if (extension.Equals(ext, StringComparison.OrdinalIgnoreCase))
-                            return contentType;
-                    }
-                }
-            }
+            // The index holds the first match in AllTypes order and ignores case. "JSON" returns
+            // EventListContent rather than MixerContent, "htm" returns HtmlContent rather than
+            // VirtualEarthContent, "txt" returns EventListContent, and "zip" returns HtmlAppContent.
+            Type contentType;
+            if (TypeByExtension.TryGetValue(ext, out contentType))
+                return contentType;
 
             // Unknown extensions return null instead of throwing.
             return null;
